GetScurveParametersArcs spells out its vertical and horizontal cases, and often its right and left cases, separately at nearly every step: cutting the larger section down to the smaller, choosing each arc's radius, and finding the upper section's edge. The formulas are the same apart from height or width and the sign. A correction made in one copy is easily missed in the others, and the bend would then go wrong for only one orientation or side. We want each of these rules stated once for all orientations and sides. Results, failure conditions and existing calls must stay exactly as they are.

The method places two arcs for an S-curve, and the maths behind it is really two-dimensional: a size across the bend plane, an axis along which the sections are offset, and a side on which they share an edge. The present code does choose lowerSize, upperSize and item for exactly that purpose, but only after the step that equalizes the two sections. The code before that choice cannot use it, and much of the code after it does not use it even though it could.

The equalizing step is the worst part. It has a vertical half working on Height and YVector and a horizontal half working on Width and Vector. Each half splits on which section is larger, and each of those splits again on right or left. That makes eight small bodies which all say the same thing: move the larger section's centre by half the size difference, towards the chosen side. The radius step has four bodies per arc, and the upper edge point has four more.

The cause is the order of the decisions, not the geometry. Once the orientation has been reduced to two sizes and an axis, no later size calculation needs to know whether it is looking at a height or a width. So I choose lowerSize, upperSize and item first and do the equalizing after that, on those values.

The two working rectangles then have no job left. What the rest of the calculation takes from them is their centres and the reduced size of the lower one. I replace them with two points, centerOfLower1 and centerOfUpper1, and a number, commonSize, which is the smaller of the two sizes. This relies on one property of Rectangle: setting Width or Height must not move Center. That is probably so, since the present code shifts Center itself straight after reducing the size, but it deserves a quick check.

With the smaller size known, both centres can go through the same formula without asking which section is larger. The shift is half of the section's own size minus commonSize, so it is zero for the smaller section. Take a vertical bend with right set, a lower height of 400 and an upper height of 300. The present code enters the branch for a larger lower section, sets its Height to 300 and adds YVector times 50 to its centre. The new code gets a commonSize of 300, moves the lower centre by (400 − 300) · 0.5 = 50 along the same vector, and moves the upper centre by 0.

The opposite corner is worth following as well: a horizontal bend to the left, lower width 300, upper width 500. Today that ends in the last of the eight bodies, where the upper centre has Vector times 100 subtracted and the upper Width becomes 300. In the new form commonSize is again 300, the lower shift is 0, and the upper centre has item times 100 subtracted, item being Vector in this orientation. Equal sizes also agree: at present the upper centre moves by zero, and in the new form both do.

Moving a point to one side along an axis is needed three times, for the two centres and for the upper edge point, so it becomes a small private method, OffsetToScurveSide. It keeps an explicit addition for right and subtraction for left, as the present bodies do, instead of multiplying by a sign. The upper edge point was item times the size times 0.5; now the size is halved first. Scaling by 0.5 is exact for ordinary values, so the coordinates come out the same. With an upper height of 300 it is still 150 from centerOfUpper.

The radius rule becomes a second private method, GetScurveArcRadius. An arc on the outer edge gets the centerline radius plus half the section size, and one on the inner edge gets the centerline radius minus half the size. The auto-mode adjustment goes in there too, because it is written out twice today in the same form: take the absolute value, and replace a near-zero radius with 0.001. Having it next to the formula also puts its explanation where both arcs can use it.

Which arc is the outer one is decided by the offset sign and the side together. The present condition appears twice, once per arc. I compute it once as lowerIsOuter and hand its negation to the upper arc. I write it as a choice on right between tangentDistance >= 0.0 and tangentDistance < 0.0, which is the existing condition in a shorter form, so a tangentDistance of exactly zero would still count as the non-negative case.

Numbers for the radii: a factor of 0.5, a lower size of 400, an upper size of 300, right set and a positive tangentDistance. The centerline radii are 200 and 150. The present code gives the lower arc 200 + 200 = 400 and the upper arc 150 − 150 = 0, which auto mode turns into 0.001. The new method returns 400 and 0.001. With auto mode off, both versions leave the upper radius at 0, because the replacement is tied to autoCalcCurvature and stays that way.

Two smaller things follow. The name height4 is misleading for a horizontal bend, where it holds a width, so the quadratic's coefficient and the forced 90° case now read commonSize. The arithmetic there is the same: with rad 500, factor 0.5 and size 300, quadA is 500 − 600 = −100. Also, pointY is assigned a second time from the same two centres just before planeOffset. Nothing moves those centres in the new form, so the first value serves and the repeat can go.

I considered splitting the method into a vertical and a horizontal version, but that would make the duplication permanent. Swapping the width and height of the sections so that only one orientation exists would be shorter still, but it turns the axes as well, and the arc normals would then have to be turned back. I leave the lower section's edge point as it is, because it picks Top, Bottom, Right or Left directly from the rectangle and contains no formula of its own to repeat.

Nothing changes for callers. Both overloads keep their signatures, and I know that the S-curve mesh code calls the shorter one with vertical set both ways, so both orientations matter in practice. The failure checks on quadA and on the forced 90° factor still set okflag to false and return false under the same conditions. The comments that speak of an equalized rectangle or of height4 need new wording, and the summary at the top of the file should say that the sizes and axis are chosen once.

A test should pin the equality of old and new results, not just plausible shapes. I would cover both orientations, both sides, a larger lower section, a larger upper section and equal sizes, each with the offset in either direction, and compare centre, radius, start angle and sweep of both arcs. A pair of cases at factor 0.5, with auto mode on and off, would fix the 0.001 replacement. A useful extra check is symmetry: a horizontal bend and a vertical bend with matching sizes and matching offsets should give equal radii and sweeps.

@@ -4,7 +4,8 @@
  * work to AddMeshElbow_Detail. AddShadingItemsElbow turns an elbow mesh, stored as rings of eight
  * vertices, into shading vertices, optional edge lines and triangle strips, and links the rings in
  * the order 0, 1, 4, 5 … last, 3, 2. GetScurveParametersArcs solves a quadratic in the tangent of
- * half the sweep to place the lower and upper arcs of an S-curve. The remaining helpers pick a
+ * half the sweep to place the lower and upper arcs of an S-curve, using section sizes and an offset
+ * axis that are chosen once for the bend plane. The remaining helpers pick a
  * division count, spread division points from one arc onto other arcs, lines or planes, and insert
  * an extra ridgeline point.
  */
@@ -230,112 +231,34 @@
             // Valvavan of the offset between the centers and the lower section's normal. It is
             // later reduced by both straight lengths to give the span left for the two arcs.
             double axialDistance = Math.Point.Valvavan(centerOfUpper - shapeOfLower.Center, shapeOfLower.Normal);
-            // Both working rectangles start as the lower section. The upper one takes the upper
-            // center and size but keeps the lower section's axes.
-            Math.Rectangle shapeOfLower1 = shapeOfLower;
-            Math.Rectangle shapeOfUpper = shapeOfLower;
-            shapeOfUpper.Center = centerOfUpper;
-            shapeOfUpper.Width = widthOfUpper;
-            shapeOfUpper.Height = heightOfUpper;
-            // The larger section is cut down to the smaller size and its center shifted by half
-            // the difference, toward + when right and toward − when left, so that both sections
-            // share the edge on that side. Example: lower height 400 and upper 300 give lower1
-            // height 300, shifted 50 along YVector.
-            if (vertical)
-            {
-                double height = shapeOfLower1.Height;
-                if (height > heightOfUpper)
-                {
-                    double height2 = (height - heightOfUpper) * 0.5;
-                    shapeOfLower1.Height = heightOfUpper;
-                    if (right)
-                    {
-                        Math.Point item1 = shapeOfLower1.YVector * height2;
-                        shapeOfLower1.Center = shapeOfLower1.Center + item1;
-                    }
-                    else
-                    {
-                        Math.Point point2 = shapeOfLower1.YVector * height2;
-                        shapeOfLower1.Center = shapeOfLower1.Center - point2;
-                    }
-                }
-                else
-                {
-                    double width = (heightOfUpper - height) * 0.5;
-                    shapeOfUpper.Height = height;
-                    if (right)
-                    {
-                        Math.Point point1 = shapeOfUpper.YVector * width;
-                        shapeOfUpper.Center = shapeOfUpper.Center + point1;
-                    }
-                    else
-                    {
-                        Math.Point point = shapeOfUpper.YVector * width;
-                        shapeOfUpper.Center = shapeOfUpper.Center - point;
-                    }
-                }
-            }
-            else
-            {
-                // In the horizontal case the same equalizing is done on width along Vector instead
-                // of height along YVector.
-                double width2 = shapeOfLower1.Width;
-                double upperWidth = shapeOfUpper.Width;
-                if (width2 > upperWidth)
-                {
-                    double widthShift = (width2 - upperWidth) * 0.5;
-                    shapeOfLower1.Width = upperWidth;
-                    if (right)
-                    {
-                        Math.Point point8 = shapeOfLower1.Vector * widthShift;
-                        shapeOfLower1.Center = shapeOfLower1.Center + point8;
-                    }
-                    else
-                    {
-                        Math.Point point7 = shapeOfLower1.Vector * widthShift;
-                        shapeOfLower1.Center = shapeOfLower1.Center - point7;
-                    }
-                }
-                else
-                {
-                    double widthShiftUpper = (upperWidth - width2) * 0.5;
-                    shapeOfUpper.Width = width2;
-                    if (right)
-                    {
-                        Math.Point point6 = shapeOfUpper.Vector * widthShiftUpper;
-                        shapeOfUpper.Center = shapeOfUpper.Center + point6;
-                    }
-                    else
-                    {
-                        Math.Point point5 = shapeOfUpper.Vector * widthShiftUpper;
-                        shapeOfUpper.Center = shapeOfUpper.Center - point5;
-                    }
-                }
-            }
             // This is the span along the normal left after both straight runs. It becomes quadB =
             // 2*span in the tan-half-angle quadratic.
             double height3 = axialDistance - straightOfLower - straightOfUpper;
-            double height4;
             double lowerSize;
             double upperSize;
             Math.Point item;
-            // height4 is the equalized (smaller) section size across the bend plane, lowerSize and
-            // upperSize are the original sizes, and item is the axis along which the two sections
-            // are offset.
+            // lowerSize and upperSize are the section sizes across the bend plane, and item is the
+            // axis along which the two sections are offset. The equalizing, the radii and the
+            // upper anchor below all work on these three values.
             if (vertical)
             {
-                height4 = shapeOfLower1.Height;
                 lowerSize = shapeOfLower.Height;
                 upperSize = heightOfUpper;
                 item = shapeOfLower.YVector;
             }
             else
             {
-                height4 = shapeOfLower1.Width;
                 lowerSize = shapeOfLower.Width;
                 upperSize = widthOfUpper;
                 item = shapeOfLower.Vector;
             }
+            // The larger section is cut down to the smaller size and its center shifted by half
+            // the difference, toward + when right and toward − when left, so that both sections
+            // share the edge on that side. The smaller section is shifted by zero. Example: lower
+            // size 400 and upper 300 give commonSize 300 and a lower center shifted 50 along item.
+            double commonSize = System.Math.Min(lowerSize, upperSize);
+            Math.Point centerOfLower1 = OffsetToScurveSide(shapeOfLower.Center, item, (lowerSize - commonSize) * 0.5, right);
+            Math.Point centerOfUpper1 = OffsetToScurveSide(centerOfUpper, item, (upperSize - commonSize) * 0.5, right);
             Math.Point point4;
             // point4 is the third axis, perpendicular to both item and the lower normal. The arcs
             // use it as their normal, and any center offset along it is removed at the end.
@@ -349,7 +272,7 @@
             }
             Math.Point vectorX = shapeOfLower.Normal;
             Math.Point negativeItem = -item;
-            Math.Point pointY = shapeOfUpper.Center - shapeOfLower1.Center;
+            Math.Point pointY = centerOfUpper1 - centerOfLower1;
             // tangentDistance is the lateral offset between the equalized centers along −item. Its
             // sign later chooses which way each arc opens.
             double tangentDistance = pointY.ComponentsOfVector(negativeItem);
@@ -391,8 +314,8 @@
             {
                 curvatureFactor = 0.5;
             }
-            // Example: rad 500, factor 0.5, height4 300 give quadA = 500 − 600 = −100.
-            double quadA = rad - curvatureFactor * 2.0 * height4 * 2.0;
+            // Example: rad 500, factor 0.5, commonSize 300 give quadA = 500 − 600 = −100.
+            double quadA = rad - curvatureFactor * 2.0 * commonSize * 2.0;
             if (Calc.IsNearZero(quadA))
             {
                 okflag = false;
@@ -419,9 +342,9 @@
                     okflag = false;
                     return false;
                 }
-                // Because quadC + rad is zero, this reduces to quadB/(4·height4). If that is still
-                // below 0.5, the forced 90° solution also fails.
-                curvatureFactor = (quadC + rad + quadB) / (height4 * 4.0);
+                // Because quadC + rad is zero, this reduces to quadB/(4·commonSize). If that is
+                // still below 0.5, the forced 90° solution also fails.
+                curvatureFactor = (quadC + rad + quadB) / (commonSize * 4.0);
                 sweepRad = 1.5707963267948966;
                 if (curvatureFactor < 0.5)
                 {
@@ -433,7 +356,6 @@
             // in the bend direction.
             double lowerCenterRadius = curvatureFactor * lowerSize;
             double upperCenterRadius = curvatureFactor * upperSize;
-            pointY = shapeOfUpper.Center - shapeOfLower1.Center;
             // planeOffset is the center offset along point4. It is subtracted from the upper
             // anchor so both arcs lie in the lower section's bend plane.
             double planeOffset = pointY.ComponentsOfVector(point4);
@@ -452,37 +374,8 @@
             // When the offset sign and the side agree, the lower arc follows the outer edge (half
             // size + centerline radius). Otherwise it follows the inner edge (centerline radius −
             // half size). The upper arc takes the opposite choice.
-            if (tangentDistance >= 0.0 && right || tangentDistance < 0.0 && !right)
-            {
-                if (vertical)
-                {
-                    arcOfLower.Radius = shapeOfLower.Height * 0.5 + lowerCenterRadius;
-                }
-                else
-                {
-                    arcOfLower.Radius = shapeOfLower.Width * 0.5 + lowerCenterRadius;
-                }
-            }
-            else if (vertical)
-            {
-                arcOfLower.Radius = lowerCenterRadius - shapeOfLower.Height * 0.5;
-            }
-            else
-            {
-                arcOfLower.Radius = lowerCenterRadius - shapeOfLower.Width * 0.5;
-            }
-            // In auto mode a negative radius is made positive and a near-zero one becomes 0.001,
-            // so the arc never degenerates to a point. Example: size 400 at factor 0.5 gives 200 −
-            // 200 = 0 → 0.001.
-            if (autoCalcCurvature)
-            {
-                double lowerRadius = System.Math.Abs(arcOfLower.Radius);
-                arcOfLower.Radius = lowerRadius;
-                if (Calc.IsNearZero(lowerRadius))
-                {
-                    arcOfLower.Radius = 0.001;
-                }
-            }
+            bool lowerIsOuter = right ? tangentDistance >= 0.0 : tangentDistance < 0.0;
+            arcOfLower.Radius = GetScurveArcRadius(lowerCenterRadius, lowerSize, lowerIsOuter, autoCalcCurvature);
             // The anchor is the lower section's edge on the chosen side: Top or Bottom when
             // vertical, Right or Left otherwise.
             Math.Point s = new Math.Point();
@@ -525,60 +418,10 @@
                 arcOfUpper.Vector = item;
                 arcOfUpper.Normal = -point4;
             }
-            if (tangentDistance >= 0.0 && right || tangentDistance < 0.0 && !right)
-            {
-                if (vertical)
-                {
-                    arcOfUpper.Radius = upperCenterRadius - heightOfUpper * 0.5;
-                }
-                else
-                {
-                    arcOfUpper.Radius = upperCenterRadius - widthOfUpper * 0.5;
-                }
-            }
-            else if (vertical)
-            {
-                arcOfUpper.Radius = heightOfUpper * 0.5 + upperCenterRadius;
-            }
-            else
-            {
-                arcOfUpper.Radius = widthOfUpper * 0.5 + upperCenterRadius;
-            }
-            if (autoCalcCurvature)
-            {
-                double upperRadius = System.Math.Abs(arcOfUpper.Radius);
-                arcOfUpper.Radius = upperRadius;
-                if (Calc.IsNearZero(upperRadius))
-                {
-                    arcOfUpper.Radius = 0.001;
-                }
-            }
+            arcOfUpper.Radius = GetScurveArcRadius(upperCenterRadius, upperSize, !lowerIsOuter, autoCalcCurvature);
             // The upper anchor is built from the original upper center and half the original upper
-            // size, not from the equalized rectangle.
-            Math.Point t = new Math.Point();
-            if (right)
-            {
-                if (vertical)
-                {
-                    Math.Point offset = item * heightOfUpper * 0.5;
-                    t = centerOfUpper + offset;
-                }
-                else
-                {
-                    Math.Point offset = item * widthOfUpper * 0.5;
-                    t = centerOfUpper + offset;
-                }
-            }
-            else if (vertical)
-            {
-                Math.Point offset = item * heightOfUpper * 0.5;
-                t = centerOfUpper - offset;
-            }
-            else
-            {
-                Math.Point offset = item * widthOfUpper * 0.5;
-                t = centerOfUpper - offset;
-            }
+            // size, not from the equalized center and size.
+            Math.Point t = OffsetToScurveSide(centerOfUpper, item, upperSize * 0.5, right);
             Math.Point shift = point4 * planeOffset;
             t = t - shift;
             Math.Point vector2 = arcOfUpper.Vector * arcOfUpper.Radius;
@@ -619,6 +462,53 @@
             // and its 0.5 minimum and computed maximum apply.
             return GetScurveParametersArcs(vertical, right, shapeOfLower, centerOfUpper, widthOfUpper, heightOfUpper, curvature, straightOfLower, straightOfUpper,
                                            ref arcOfLower, ref arcOfUpper, ref okflag, false);
+        }
+
+
+        /// <summary>
+        /// 点を軸に沿って指定側へ移動する
+        /// </summary>
+        /// <param name="point">移動する点</param>
+        /// <param name="axis">移動する軸の方向ベクトル</param>
+        /// <param name="distance">移動距離</param>
+        /// <param name="right">true:右 false:左</param>
+        /// <returns>移動後の点</returns>
+        private static Math.Point OffsetToScurveSide(Math.Point point, Math.Point axis, double distance, [MarshalAs(UnmanagedType.U1)] bool right)
+        {
+            // Right is the + direction of the axis and left is the − direction.
+            Math.Point offset = axis * distance;
+            if (right)
+            {
+                return point + offset;
+            }
+            return point - offset;
+        }
+
+
+        /// <summary>
+        /// S曲がりのアークの半径を求める
+        /// </summary>
+        /// <param name="centerRadius">中心線の半径</param>
+        /// <param name="size">曲がり方向の断面の大きさ</param>
+        /// <param name="outer">外側の線ならtrue</param>
+        /// <param name="autoCalcCurvature">曲率を自動で演算するフラグ</param>
+        /// <returns>半径</returns>
+        private static double GetScurveArcRadius(double centerRadius, double size, [MarshalAs(UnmanagedType.U1)] bool outer, [MarshalAs(UnmanagedType.U1)] bool autoCalcCurvature)
+        {
+            double halfSize = size * 0.5;
+            double radius = outer ? centerRadius + halfSize : centerRadius - halfSize;
+            // In auto mode a negative radius is made positive and a near-zero one becomes 0.001,
+            // so the arc never degenerates to a point. Example: size 400 at factor 0.5 gives 200 −
+            // 200 = 0 → 0.001 on the inner edge.
+            if (autoCalcCurvature)
+            {
+                radius = System.Math.Abs(radius);
+                if (Calc.IsNearZero(radius))
+                {
+                    radius = 0.001;
+                }
+            }
+            return radius;
         }
 
 
